The simulator settings remember the window size, the blobs and a column width for each selected type, but not the widths of the name column and the visible column. Anything a user sets there is lost, and a stored width for either column is dropped the next time the settings are saved.

Let the settings carry both widths through load and store, under the keys name_column_width and visible_column_width, so the simulator window can restore them. Settings files without these entries must load with the same result as today, and a width nobody has set must be recognisable and stay out of the file.

The settings class holds the window size in m_width and m_height, the blob arrays, and the selected types with a width for each. The name and visible columns have no field at all, so a caller has nowhere to put their widths and nothing to read them back from. That is the whole gap: the per-type columns are remembered, while the two fixed ones fall back to whatever the window gives them.

There is a second effect on the store side. StoreSetting clears the handler before it writes, and it then writes only what the class knows about. If a settings file holds a name_column_width entry, LoadSetting passes over it and the following StoreSetting leaves it out, so the value disappears after one load and save. Making the class aware of the two entries solves both halves together.

The obvious way is to copy what is done for the window size: two public int fields, a default for each, a read and a write. I keep the public fields, because that is how the rest of the class offers its data and how the simulator window already uses it, for instance when it takes its height from m_height. What I do not copy is the way the size treats the return value and its default.

The return value matters because every read of the window size goes through ret &=. If the new widths did the same, a file written before they existed would make LoadSetting return false although nothing in it is wrong. So the two reads leave ret alone. A file that loads with true today still loads with true, and one that loads with false still does so for its own reasons.

The default needs a different answer from 480 and 320. Any concrete number of pixels I chose here would be a guess about the layout of the window, and a caller could not tell that guess from a width the user really picked. I would rather have the class say that it has no width. A public constant, NO_COLUMN_WIDTH, with the value -1 does that, and a caller can compare against it and leave its column as it is. It has to be public, since the check belongs in the window.

With a marker for an unset width, storing follows naturally: an unset width is not written. This keeps the file clean and also means that a caller which never touches the new fields, starting from a file without these entries, gets exactly the same entries written as now. WriteColumnWidth returns true in that case, because skipping an unset value is no failure, and otherwise it passes on the result of WriteVariable, which StoreSetting combines into ret as it does for width and height.

On the read side I want one rule for all bad input. ReadColumnWidth returns NO_COLUMN_WIDTH when the read does not succeed, and also when it succeeds with a negative number. I return the constant explicitly and do not rely on what ReadVariable leaves in its ref argument after a failure, since that is the handler's business. Zero is accepted as a real width, because a user can drag a column shut and would expect it to stay that way. I set no upper limit; the window size has none here either.

Take a file with width 600, height 400, name_column_width 140 and visible_column_width 55. Under the present lines m_width becomes 600 and m_height becomes 400, the other two numbers go nowhere, and the next store writes a file without them. Under the new lines m_name_column_width is 140 and m_visible_column_width is 55 after loading, and storing writes both numbers back next to the size.

Now take the same file without the two column entries. Both fields end up as -1, the returned result depends on the same reads as before, and a store writes neither key. If the file says name_column_width is -3, the field also becomes -1 and the entry is gone after the next store, which is reasonable for a number that cannot be a width.

One point deserves care: loading twice into the same object. LoadSetting assigns the result of ReadColumnWidth directly, so a file without an entry resets the field to unset and does not keep the width from the file before it. I prefer that, since otherwise a width from one file could be saved into another. LoadDefaultSetting sets both fields to NO_COLUMN_WIDTH for the same reason, so going back to defaults forgets them as well.

The two columns need the same handling, so the read and the write each live in one small private method that takes the eParameter value. The parameter names for both columns exist already, and I use them as they are, without adding or reordering any. The comment at the top of the file says that StoreSetting writes everything, which stops being true once unset widths are skipped, so it has to be reworded along with the list of what the class keeps.

A test should pin down the round trip of 140 and 55, a width of 0 surviving it, a missing and a negative entry both giving NO_COLUMN_WIDTH, the result of LoadSetting being the same with and without the two entries, and no column key appearing after storing unset widths. The simulator window still has to copy its column widths into these fields before storing and apply them after loading. That is a separate step, and until it is taken the window probably looks the same as before.

@@ -1,10 +1,10 @@
 /*
- * Keeps the simulator window's size, the positions and visibility of 80 blobs, and a
- * variable-length list of selected types with a column width for each. LoadSetting reads fixed
- * indexed keys for the blobs. It then walks selected_types[0], [1] and onward until an index
- * yields neither an int nor a Type, and it adds each type and its width together so the two lists
- * stay the same length. StoreSetting calls Clear on the handler, writes everything and flushes the
- * cache.
+ * Keeps the simulator window's size, the widths of its name and visible columns, the positions and
+ * visibility of 80 blobs, and a variable-length list of selected types with a column width for
+ * each. LoadSetting reads fixed indexed keys for the blobs. It then walks selected_types[0], [1]
+ * and onward until an index yields neither an int nor a Type, and it adds each type and its width
+ * together so the two lists stay the same length. StoreSetting calls Clear on the handler, writes
+ * everything except a name or visible column width that is not set, and flushes the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
 
     public int m_width;
     public int m_height;
+
+    /// <summary>
+    /// Marks a name or visible column width that is not set. The window should then leave the
+    /// column at the width it already has.
+    /// </summary>
+    public const int NO_COLUMN_WIDTH = -1;
+
+    /// <summary>
+    /// Widths of the two fixed columns, or NO_COLUMN_WIDTH. A width of 0 is a valid width.
+    /// </summary>
+    public int m_name_column_width;
+    public int m_visible_column_width;
+
     /// <summary>
     /// Both blob arrays have 80 slots, and the load, store and default loops all use the length of
     /// m_blob_location, so the two arrays must keep the same size.
@@ -69,6 +82,10 @@
       m_width = 480;
       m_height = 320;
 
+      // there is no sensible fixed default here, the window knows its own column layout
+      m_name_column_width = NO_COLUMN_WIDTH;
+      m_visible_column_width = NO_COLUMN_WIDTH;
+
       // Point is a struct, but assigning X and Y through the array index changes the stored
       // element itself.
       for (int i = 0; i < m_blob_location.Length; i++)
@@ -89,6 +106,11 @@
 
       ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.width], ref m_width);
       ret &= cfg_handler.ReadVariable<int>(m_parameter_name[(int)eParameter.height], ref m_height);
+
+      // The two column widths are optional. Files without them are still complete, so these reads
+      // do not affect the returned result.
+      m_name_column_width = ReadColumnWidth(cfg_handler, eParameter.name_column_width);
+      m_visible_column_width = ReadColumnWidth(cfg_handler, eParameter.visible_column_width);
 
       for (int i = 0; i < m_blob_location.Length; i++)
       {
@@ -145,6 +167,36 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads the width of the name or visible column. A missing, unreadable or negative entry
+    /// gives NO_COLUMN_WIDTH.
+    /// </summary>
+    private int ReadColumnWidth(cConfigurationHandler2 cfg_handler, eParameter parameter)
+    {
+      int column_width = NO_COLUMN_WIDTH;
+
+      if (!cfg_handler.ReadVariable<int>(m_parameter_name[(int)parameter], ref column_width) || column_width < 0)
+      {
+        return NO_COLUMN_WIDTH;
+      }
+
+      return column_width;
+    }
+
+    /// <summary>
+    /// Writes the width of the name or visible column. A width that is not set is left out of the
+    /// file, which does not count as a failure.
+    /// </summary>
+    private bool WriteColumnWidth(cConfigurationHandler2 cfg_handler, eParameter parameter, int column_width)
+    {
+      if (column_width < 0)
+      {
+        return true;
+      }
+
+      return cfg_handler.WriteVariable(m_parameter_name[(int)parameter], column_width);
+    }
+
     public bool StoreSetting(string file)
     {
       cConfigurationHandler2 cfg_handler = new cConfigurationHandler2(file, true);
@@ -158,6 +210,9 @@
       ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.width], m_width);
       ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.height], m_height);
 
+      ret &= WriteColumnWidth(cfg_handler, eParameter.name_column_width, m_name_column_width);
+      ret &= WriteColumnWidth(cfg_handler, eParameter.visible_column_width, m_visible_column_width);
+
       for (int i = 0; i < m_blob_location.Length; i++)
       {
         ret &= cfg_handler.WriteVariable(m_parameter_name[(int)eParameter.blob_location] + "[" + i.ToString() + "]", m_blob_location[i]);
